The instruction editor forgets everything once an edit is confirmed. Users often enter the same or nearly the same instruction in several cells, such as the same LD or MOVE with a different operand, and each time they must retype the whole line. The editor should remember the instructions confirmed in it. While it is open, the Up and Down keys should step back and forth through those entries. Stepping past the newest entry should bring back whatever the user had typed. The number of remembered entries should be configurable, and recall should be possible to switch off.

Today the key handling in the editor's text box covers only two keys. Escape clears the text and hides the box. Enter calls EditComplete, which trims the text, passes it with the stored row and column to OnEditCompleteEvent, and hides the control. Nothing about the confirmed text is kept. The next Show simply puts whatever text the caller supplies into the box. The host creates one editor, calls InitAutoComplete on it and reuses it through its EditBox property, so the same instance handles many cell edits. That makes it the natural place to keep a short history.

The autocomplete list already helps with instruction names: InitAutoComplete fills it with every DotNetFormatStr from the instruction table. Those are format strings, not what the user actually typed. They cannot bring back "LD x0" with its operand. History covers a different need, so it belongs alongside autocomplete rather than replacing it.

I keep the state inside the control. It is a List<string> of confirmed instructions, oldest first, plus an index into it. The index equals history.Count when the box shows the user's own text. I also keep a saved draft string and a maximum size. This needs System.Collections.Generic, which the file does not import yet, so I add that using. The constructor already sets currItemIndex and creates the brush and fonts, and it is where the list is created. The index starts at 0, which equals the empty list's Count. The draft starts empty and the limit defaults to 20.

Recording happens in EditComplete, right after the text is trimmed and before OnEditCompleteEvent runs. That way a handler that throws or re-shows the editor does not lose the entry. A private AddHistory skips empty strings, so confirming an empty cell leaves no blank entry. It also skips a string equal to the newest entry, so pressing Enter repeatedly on the same instruction does not fill the list with duplicates. Once the list grows past the limit, the oldest entry is dropped. The index is then reset to the end. Escape and Cancel do not record anything, which matches their current meaning of discarding the edit.

Recall goes through a private RecallHistory(step) method, called from two new cases in textBox1_KeyDown: Keys.Up with -1 and Keys.Down with +1. The method computes the target index and does nothing if it falls below 0 or above history.Count. Up on an empty history, or Down while already showing the user's own text, is therefore a no-op. On the first Up from the end, it saves the current text as the draft before replacing it. Stepping Down until the index reaches history.Count again writes that draft back. Every recall goes through UpdateInstruct and then moves the caret to the end, the same way Show and the uppercase rewrite in textBox1_TextChanged already place it. Further typing then appends to the recalled line.

Setting the text through UpdateInstruct raises TextChanged, so a recalled line runs through the same matching as typed text. Its first word sets the owner-drawn tooltip if it is an InsID. Entries are stored after the uppercase rewrite has already happened, so the rewrite branch normally does not fire again. If it did, it would re-uppercase the name and reduce the spacing after it to one space, which is harmless.

Both new cases set e.Handled = true. On a single-line TextBox, Up and Down would otherwise probably move the caret to the start or end. That would undo the caret placement the recall just made. While the autocomplete suggestion dropdown is open, it probably takes the arrow keys itself, and they likely never reach KeyDown. That is acceptable, because the two features are then not fighting over the same keypress.

Show now also resets the index to history.Count. Without this, a user who pressed Up a few times and then Escape would leave the index in the middle of the list. The next Show would then start recall from that point instead of from the newest entry. The draft needs no reset there, because it is captured fresh on the first Up after the index returns to the end.

The size limit is exposed as a public MaxHistoryCount property, since the maintainer or host may want more or fewer entries. The setter clamps negative values to 0 and, if the new limit is smaller, trims the oldest entries with RemoveRange. It then resets the index to the end so it can never point past the list. A value of 0 turns recording off, because AddHistory returns early when the limit is 0. With an empty list, RecallHistory never finds a valid target. I also add a public ClearHistory for hosts that load a new project and do not want the old instructions offered.

Here is a concrete case. The editor is shown at row 3, column 2, and the user types "add x1". The name is in the table, so the box already reads "ADD x1". The user presses Enter. Today the handler receives "ADD x1" and nothing else is kept. With the change, the handler receives the same "ADD x1" and the history becomes ["ADD x1"]. The editor is then shown for another cell with empty text, and the user types "LD". Today pressing Up does nothing useful. Now the first Up saves "LD" as the draft and shows "ADD x1" with the caret at the end. Down shows "LD" again, and a second Down does nothing. If "ADD x1" is confirmed twice in a row, the list still holds it once.

One limitation is deliberate. If the user recalls an entry, edits it and presses Up again, the edited text is not saved as a draft. Only text present when leaving the end of the list is preserved. Shell-style histories behave the same way, and it keeps the state to a single string. Existing callers are unaffected. InstructCmd, Show, EditComplete and OnEditCompleteEvent keep their signatures and results. The completion handler still receives the trimmed text and the stored row and column, and the box still hides after it returns. The only new effect of EditComplete is the internal record.

A test should check several things. Confirming "LD x0", showing the box again with empty text and sending Up puts "LD x0" in InstructCmd, and Down brings back the empty draft. Confirming the same text twice stores one entry. An empty confirm stores nothing. Setting MaxHistoryCount to 0 makes Up leave the text unchanged. Lowering the limit keeps only the newest entries.

@@ -8,6 +8,7 @@
  * suggestions to appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using PLCBuilder.Doc;
@@ -34,6 +35,21 @@
         /// match.
         /// </summary>
         private int currItemIndex;
+        /// <summary>
+        /// Instructions confirmed through EditComplete, oldest first. Kept across every Show of
+        /// this editor so Up and Down can recall earlier entries.
+        /// </summary>
+        private List<string> history;
+        /// <summary>
+        /// Position of the recalled entry in history; history.Count means the user's own text.
+        /// </summary>
+        private int historyIndex;
+        /// <summary>
+        /// The text in the box before the first Up, restored when Down moves past the newest
+        /// entry.
+        /// </summary>
+        private string historyDraft;
+        private int maxHistoryCount;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.TextBox textBox1;
@@ -47,6 +63,10 @@
             instructTable = DockObject.InstructTable;
 
             currItemIndex = -1;
+            history = new List<string>();
+            historyIndex = 0;
+            historyDraft = string.Empty;
+            maxHistoryCount = 20;
             // The brush and both fonts are created once here and reused by every toolTip1_Draw
             // call.
             itemTextBrush = new SolidBrush(Color.MediumBlue);
@@ -69,6 +89,28 @@
         public string InstructCmd
         {
             get { return textBox1.Text; }
+        }
+
+        /// <summary>
+        /// Number of confirmed instructions kept for recall with Up and Down; 0 turns recall off.
+        /// Lowering it drops the oldest entries.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get { return maxHistoryCount; }
+            set
+            {
+                maxHistoryCount = Math.Max(0, value);
+                if (history.Count > maxHistoryCount)
+                    history.RemoveRange(0, history.Count - maxHistoryCount);
+                historyIndex = history.Count;
+            }
+        }
+
+        public void ClearHistory()
+        {
+            history.Clear();
+            historyIndex = 0;
         }
 
         private Size GetToolTipSize()
@@ -151,6 +193,31 @@
             UpdateInstruct(string.Empty);
         }
 
+        private void AddHistory(string instr)
+        {
+            // Empty text and a repeat of the newest entry are not recorded.
+            if (maxHistoryCount == 0 || instr.Length == 0)
+                return;
+            if (history.Count == 0 || !history[history.Count - 1].Equals(instr))
+                history.Add(instr);
+            if (history.Count > maxHistoryCount)
+                history.RemoveAt(0);
+            historyIndex = history.Count;
+        }
+
+        private void RecallHistory(int step)
+        {
+            int next = historyIndex + step;
+            if (next < 0 || next > history.Count)
+                return;
+            // Leaving the user's own text for the first time saves it so Down can bring it back.
+            if (historyIndex == history.Count)
+                historyDraft = textBox1.Text;
+            historyIndex = next;
+            UpdateInstruct(next == history.Count ? historyDraft : history[next]);
+            textBox1.SelectionStart = textBox1.Text.Length;
+        }
+
         #region 对象外界的接口
         public void Show(string text, int x, int y, int row, int col)
         {
@@ -158,6 +225,9 @@
             // parent's coordinates.
             iCurrentRow = row;
             iCurrentColumn = col;
+            // Recall always starts from the newest entry, even if an earlier edit was abandoned
+            // part way through the history.
+            historyIndex = history.Count;
             Left = x;
             Top = y;
             textBox1.Text = text;
@@ -178,6 +248,7 @@
             // The text is trimmed before the handler runs; the editor is hidden only after the
             // handler returns.
             string instr = textBox1.Text.Trim();
+            AddHistory(instr);
             if (OnEditCompleteEvent != null)
                 OnEditCompleteEvent(instr, iCurrentRow, iCurrentColumn);
             this.Visible = false;
@@ -236,6 +307,14 @@
                     break;
                 case Keys.Enter:    //Enter//
                     EditComplete();
+                    break;
+                case Keys.Up:       //previous confirmed instruction//
+                    RecallHistory(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:     //next confirmed instruction, then the user's own text//
+                    RecallHistory(1);
+                    e.Handled = true;
                     break;
             }
         }
